When the running machine's product type has no row in the edition table, Identify returns an empty string and the number is lost, so nobody can tell which edition was met. Callers should be able to get that number alongside the text. Existing Identify() calls must behave as before.

Identify asks Windows for its version, passes the version numbers to GetProductInfo, and receives the product type in a local variable, ProductID. It hands that to Lookup and returns only the text. As the method's own summary says, an unlisted product type comes back as an empty string. The number is known at that moment, but it goes out of scope when the method returns, so the one fact that would explain an empty result is thrown away.

Suppose the OS reports 900 and the table has no row for it. Today Identify() gives "" and nothing else, exactly as it would for an unlisted 901. I want a form of Identify that takes an out Int32: it gives the same "" but leaves 900 in the caller's variable, so the two cases can be told apart. For a listed type the caller gets the usual text plus the number behind it.

I could instead put the number into the returned string when no row matches, but that changes what existing callers receive. The OS compatibility tests assign the result of Identify() straight to a string, and a helper returns it as is, so the parameterless form has to keep its signature and its empty result. A separate method returning only the number would make anyone who wants both either query the OS twice or pass the number to Lookup themselves. Moving the existing body behind the out parameter and letting Identify() delegate to it keeps a single path to the OS, and an out parameter already suits the way GetProductInfo delivers the value.

Failure handling stays put: if GetVersionEx fails, the exception is thrown before ProductID is assigned, which C# allows for an out parameter, and both forms throw alike. The Boolean from GetProductInfo is still ignored, so the number is whatever that call writes. A test on a Windows machine should pin down that both forms return equal text, and that passing the returned number to Lookup yields that same text.

@@ -164,6 +164,17 @@
     /// </summary>
     public static string Identify()
     {
+        Int32 ProductID;
+        return Identify(out ProductID);
+    }
+
+    /// <summary>
+    /// Returns the same text as the parameterless form and also hands back the numeric product
+    /// type. When the text is empty, ProductID still tells which unlisted edition the OS reported.
+    /// It throws under the same condition as the parameterless form.
+    /// </summary>
+    public static string Identify(out Int32 ProductID)
+    {
         OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
 
         // GetVersionEx reads this size field to tell which structure layout it was given.
@@ -178,13 +189,12 @@
             throw new Exception("Could not determine OS Version");
         }
 
-        Int32 ProductID;
         // The major and minor versions are uint and are cast to Int32 explicitly. The ushort
         // service pack fields widen to Int32 implicitly.
         GetProductInfo((Int32)osVersionInfo.dwMajorVersion, (Int32)osVersionInfo.dwMinorVersion, osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor, out ProductID);
 
         // Translates the product type returned through ProductID into text, which may be empty if
-        // the table has no matching row.
+        // the table has no matching row. The caller receives the number in either case.
         return WIN_EDITIONS.Lookup(ProductID);
     }
 
